In the "send a cat exploring" moment, the tap hand on the HUD map button disappears as soon as any panel opens. If the player opens the map and closes it again without going further, nothing points them back, and the tutorial quietly stalls. Designers should be able to choose, per moment, that the player is guided to the map button again after an adjustable wait. The guidance should stop for good once the lures panel opens, a cat sets off or the moment completes, and an info dialogue still waiting should not appear after the map closes. Existing moments must behave as they do now.

The guidance in this moment is a tap hand on the HUD map button, and it has a short life. OnPanelShown begins with KillHand, so whatever panel opens, the hand goes. That is right while the player is moving forward, because the hand has done its job once the map is up. The trouble is that nothing in the panel handlers brings it back if the player changes their mind.

The other half of the cause is OnPanelHidden. It only reacts to a DialoguePanel, calls PrepareHudForMapForce, and then drops its own subscription to onPanelHidden. After the opening dialogue the moment is therefore deaf to panels closing. A player who opens the map, looks around and closes it lands back on the HUD with no hand, and this code never learns that it happened.

Take the sequence dialogue hides, map opens, map closes. Under the present lines the first event puts up the hand and unsubscribes, the second removes the hand, and the third reaches no handler here. With the reminder on and its delay at the default of 2, the third event sets mapLeftEarly and starts a coroutine, and two real seconds later the HUD is prepared again with a fresh hand on Map.

I want this to be a choice on the asset, not a new rule for every moment. The class already takes its variations from serialized fields such as infoDialogueDelay, so remindWhenMapClosed and mapReminderDelay sit beside it. The flag defaults to false, which is also what an asset saved without the field gets. With it off, OnPanelHidden still prepares the HUD on the first dialogue and unsubscribes, and no reminder is ever started.

The simplest alternative is to remove the one-shot unsubscription and let every hidden panel call PrepareHudForMapForce. That is wrong, because the info dialogue is shown through the same DialoguePanel type while the player is on the map. Its closing would prepare the HUD a second time, mid-visit. So the one-shot rule has to survive even though the subscription does, and hudPrepared carries it: only the first dialogue to hide takes that branch.

Putting the hand back immediately when the map hides is also tempting, but panels can hide as part of moving to another one. If the map hides and the lures panel then appears, an instant reminder would flash over a step that is going well. The delay absorbs that, since OnPanelShown stops a pending reminder before it does anything else. A designer who sets the delay very low gives up some of that protection, which is a fair trade for a tunable value.

The events may also arrive the other way round, with the lures panel shown first and the map hidden afterwards. Cancelling a pending reminder would not help there, because none exists yet. For that reason OnPanelShown calls EndMapReminder for a LuresPanel, which sets guidanceOver, and OnPanelHidden refuses to start anything once that is set. Both orders end with no reminder.

What the reminder restores depends on what the player had before. If a dialogue has already prepared the HUD, the reminder runs PrepareHudForMapForce again. If not, as with a restart without a story chain where PrepareMoment places only the hand, it places only the hand. Otherwise a reminder would restrict the HUD more than the original prompt did. Since three places now need the same hand, its two lines move into PointHandAtMapButton with the same 0.3f, 1 and LoopDelay of 1.5f.

In that lighter case the player may well open some other panel after leaving the map. Opening it withdraws the hand or the pending reminder, and I do not want that to lose the guidance again. Because mapLeftEarly stays true until the map is shown, closing that other panel starts the wait afresh. Before placing the hand the coroutine calls KillHand, so there is never a second hand whose reference has been overwritten.

There is a second timer to consider. ZoomedViewShown starts DelayedInfo, which waits and then shows the info dialogue, whose callback is InfoDialogueComplete. If the map closes during that wait, today the dialogue still opens, now over whatever the player is looking at. With a reminder inviting them back, it could collide with the guidance too. I keep the coroutine in pendingInfo and stop it when the map closes early. This applies only with the option on, so other moments keep their timing.

Reopening the map should then replay the guided part. OnPanelShown stays subscribed at that stage and runs its MapPanel branch each time, so the sequence should probably begin again, including the info dialogue. Whether the map panel itself copes cleanly with being guided a second time still has to be checked in play, since that depends on its own state.

Completion needs care. TriggerComplete hides the map first and only afterwards starts dropping its listeners. If Hide raises onPanelHidden synchronously, the moment would mistake its own cleanup for the player leaving and schedule a reminder after it is finished. Calling EndMapReminder ahead of Hide closes that gap. The same call goes into OnCatExplorationStart, because a cat setting off is the goal, however the player got there. It clears the hand only when mapLeftEarly is true, so completion with the option off leaves the hand alone.

The moment is an object whose fields can outlive one run, so PrepareMoment resets the new state next to dialoguesComplete. It simply forgets both coroutine references instead of stopping them, as they could belong to a manager that no longer exists. The comment there about when PrepareHudForMapForce runs needs a small correction too, because a reminder may now call it, though only once a dialogue has hidden.

A test should drive the panel events in order. With the option on, dialogue hidden, map shown and map hidden must yield one hand after the delay, and showing the map before the delay elapses must yield none. Map hidden then lures shown, and lures shown then map hidden, must both stay quiet, as must completing the moment with the map open. Closing the map during the info wait must show no dialogue. With the option off, the first sequence must leave no hand, as today.

@@ -45,6 +45,25 @@
     [SerializeField]
     float infoDialogueDelay = 3;
 
+    /// <summary>
+    /// Guides the player to the map button again if the map is closed before the lures panel opens
+    /// or a cat starts exploring.
+    /// </summary>
+    [SerializeField]
+    bool remindWhenMapClosed = false;
+
+    /// <summary>
+    /// Real seconds between the map closing and the reminder.
+    /// </summary>
+    [SerializeField]
+    float mapReminderDelay = 2;
+
+    bool hudPrepared = false;
+    bool mapLeftEarly = false;
+    bool guidanceOver = false;
+    Coroutine mapReminder;
+    Coroutine pendingInfo;
+
     int dialoguesComplete = 0;
     TutorialHand tutorialHand;
 
@@ -108,17 +127,24 @@
 
             dialoguesComplete = 0;
 
+            // Coroutine references from an earlier run are dropped, not stopped: their manager may
+            // be gone.
+            hudPrepared = false;
+            mapLeftEarly = false;
+            guidanceOver = false;
+            mapReminder = null;
+            pendingInfo = null;
+
             BetterSingleton<StoryChainController>.Instance.StartCoroutine(StartStoryChain());
 
             SetReminderText(string.Empty);
         }
 
         // With no story chain on restart, the hand goes straight onto the map button, because
-        // PrepareHudForMapForce runs only when a dialogue panel hides.
+        // PrepareHudForMapForce runs only once a dialogue panel has hidden.
         if (storyChain == null && firstMomentAfterRestart)
         {
-            tutorialHand = PawManager.Instance.PlayTapHandOnUI(HUDPanelRef.GetButtonRect(HUDPanel.Buttons.Map), 0.3f, 1);
-            tutorialHand.LoopDelay = 1.5f;
+            PointHandAtMapButton();
         }
     }
 
@@ -157,16 +183,76 @@
         HUDPanelRef.ShowButtons();
         HUDPanelRef.MapRegionUnlocked(true);
 
+        PointHandAtMapButton();
+    }
+
+    void PointHandAtMapButton()
+    {
         tutorialHand = PawManager.Instance.PlayTapHandOnUI(HUDPanelRef.GetButtonRect(HUDPanel.Buttons.Map), 0.3f, 1);
         tutorialHand.LoopDelay = 1.5f;
     }
 
     /// <summary>
-    /// Any panel being shown removes the tap hand, whatever its type.
+    /// Repeats the guidance the player had before: the prepared HUD if a dialogue led to it,
+    /// otherwise just the hand.
+    /// </summary>
+    IEnumerator RemindToOpenMap()
+    {
+        yield return new WaitForSecondsRealtime(mapReminderDelay);
+        mapReminder = null;
+
+        KillHand();
+
+        if (hudPrepared)
+        {
+            PrepareHudForMapForce();
+        }
+        else
+        {
+            PointHandAtMapButton();
+        }
+    }
+
+    void StopMapReminder()
+    {
+        if (mapReminder != null)
+        {
+            StoryMomentManager.Instance.StopCoroutine(mapReminder);
+            mapReminder = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the reminders for the rest of this moment.
+    /// </summary>
+    void EndMapReminder()
+    {
+        guidanceOver = true;
+        StopMapReminder();
+
+        if (mapLeftEarly)
+        {
+            KillHand();
+            mapLeftEarly = false;
+        }
+    }
+
+    /// <summary>
+    /// Any panel being shown removes the tap hand and any pending reminder, whatever its type.
     /// </summary>
     void OnPanelShown(Panel panel)
     {
+        StopMapReminder();
         KillHand();
+
+        if (panel is MapPanel)
+        {
+            mapLeftEarly = false;
+        }
+        else if (panel is LuresPanel)
+        {
+            EndMapReminder();
+        }
 
         if (panel is MapPanel)
         {
@@ -202,11 +288,40 @@
     void OnPanelHidden(Panel panel)
     {
         
-        if (panel is DialoguePanel)
-        {
+        if (panel is DialoguePanel && !hudPrepared)
+        {
+            // One-shot: only the first dialogue panel to hide prepares the HUD.
+            hudPrepared = true;
             PrepareHudForMapForce();
-            // One-shot: only the first dialogue panel to hide prepares the HUD.
-            Singleton<PanelManager>.Instance.onPanelHidden -= OnPanelHidden;
+
+            // Only the reminder needs to hear about later panels.
+            if (!remindWhenMapClosed)
+            {
+                Singleton<PanelManager>.Instance.onPanelHidden -= OnPanelHidden;
+            }
+            return;
+        }
+
+        if (!remindWhenMapClosed || guidanceOver)
+            return;
+
+        if (panel is MapPanel)
+        {
+            mapLeftEarly = true;
+
+            // The info dialogue belongs to the open map, so it must not appear after closing.
+            if (pendingInfo != null)
+            {
+                StoryMomentManager.Instance.StopCoroutine(pendingInfo);
+                pendingInfo = null;
+            }
+        }
+
+        // Also reached when another panel closes after the map was left, which restarts the wait.
+        if (mapLeftEarly)
+        {
+            StopMapReminder();
+            mapReminder = StoryMomentManager.Instance.StartCoroutine(RemindToOpenMap());
         }
     }
 
@@ -226,7 +341,7 @@
             }
             else
             {
-                StoryMomentManager.Instance.StartCoroutine(DelayedInfo(infoDialogueDelay));
+                pendingInfo = StoryMomentManager.Instance.StartCoroutine(DelayedInfo(infoDialogueDelay));
             }
         }
     }
@@ -234,6 +349,7 @@
     IEnumerator DelayedInfo(float delay)
     {
         yield return new WaitForSecondsRealtime(delay);
+        pendingInfo = null;
         Singleton<PanelManager>.Instance.GetPanel<DialoguePanel>().ShowDialogue(DialoguePanel.DialogueCharacters.RachelGoodall, infoDialogue, InfoDialogueComplete);
     }
 
@@ -259,6 +375,8 @@
 
     protected override void TriggerComplete()
     {
+        // Ended before hiding the map, so that this Hide is not taken for the player leaving.
+        EndMapReminder();
         MapPanelRef.Hide();
         // The exploration-start handler is not removed here; it removes itself when it first
         // fires.
@@ -278,6 +396,8 @@
     {
         ExplorationManager.Instance.onCatExplorationStart -= OnCatExplorationStart;
 
+        EndMapReminder();
+
         forcedLocation = location;
 
         MapPanelRef.ReturnToNormal();
